The storage tests upload nothing but PNG. JPEG, GIF and WebP are only ever passed to the sniffer as bare signatures, so nothing shows that an upload in those formats is actually stored, found again and counted. Nothing shows either that a RIFF file that is not WebP is refused when it is uploaded, not just when it is sniffed. The test image helper should be able to produce any accepted format, and the storage tests should cover a full upload of each one. They should also show that two uploads sharing a body but differing in their leading bytes are not treated as duplicates.

The test helper that makes uploads, Image, always spreads the PNG signature in front of a run of random bytes. Every Put in these tests is therefore a PNG. The sniffing assertions do show that the JPEG marker, the ASCII text "GIF87a" and a RIFF header with the WEBP form type are each recognised. They stop at the sniffer, though: none of those formats is ever passed to Put, looked up with Get or counted by UsedBy or Status. If the store handled one of them differently after sniffing, for example when it picks the stored name or counts the bytes, no test would catch it.

The gap is small in code but real in coverage. The refusal text lists four formats, "jpg, png, gif, webp", while the store's full path is tested for one of them. I want the helper to produce any of the four, and a test that sends one of each through Put and then through the calls that read what was stored.

The obvious place to change is Image itself. I give it a second optional parameter, the leading bytes, which defaults to Png. Callers that pass only a size keep getting exactly what they get now, and the serving tests borrow this helper by calling it with a size alone. Next to Png I add Jpeg, Gif and Webp arrays, so tests name the format rather than repeat byte literals. Jpeg holds the same four bytes the sniff check already uses. Webp is the same RIFF/WEBP header text. Gif uses "GIF89a", the other common GIF signature. The existing "GIF87a" assertion stays as it is, so the sniff test now covers both GIF variants rather than one.

I considered adding separate helpers such as a JpegImage or GifImage, but one parameter on the existing helper is smaller and keeps every upload built the same way. In the spread I write the default as a parenthesised `head ?? Png`, so it is clear that the coalescing comes before the spread.

In the sniffing test I add a check that Sniff(Gif) gives "gif", and one that an Image built with the Webp head still sniffs as "webp" with a body behind it. The existing WebP check passes the header with nothing after it, and a real upload always has content past the form type.

I also add a refusal through Put, not only through Sniff: a RIFF WAVE header followed by random bytes must get "Only images are accepted (jpg, png, gif, webp).". The sniff test already shows Sniff returns null for that header, and the HTML upload shows what Put says for an unsniffable file. So this follows from what is in the test, and it now covers the RIFF branch at the point where it matters. The new call goes before the assertion that refused uploads add no space, so that assertion also covers the WAVE refusal.

The new storage test, EveryAcceptedFormatIsStored, uploads one image of each head into "web". For each upload it checks that Put succeeded and passes the error text as the assertion message, so a failure says which refusal came back. I do not cast "duplicate" to a plain bool, because I cannot be sure the field is present on a first upload. A missing node cast to bool would throw. Casting to bool? and asserting it is not true passes whether the field is absent or false. After that, the four ids must be distinct, each must come back Ok from Get, and UsedBy must equal the sum of the four lengths. The existing test already compares UsedBy with an int length, so the comparison types line up. Status must report 4 files, read as long the way the listing test reads it.

For example, with the default size of 1000 the JPEG upload is 1004 bytes, the PNG 1008, the GIF 1006 and the WebP 1016. Today only the PNG shape can be built at all. With the new helper all four are stored, and UsedBy should report 4034.

The second test, OnlyIdenticalBytesAreDuplicates, pins down what the same-bytes rule means. The existing test stores one array twice and sees one id. It does not show that an id depends on all of the bytes rather than, say, the body behind the signature or the length. I take one random 1000-byte body and upload it once behind the PNG head and once behind the JPEG head. Both must succeed, the JPEG upload may not be flagged as a duplicate, and their ids must differ. I then copy the PNG upload and flip its last byte. The copy has the same length and the same head as the original but must still be a new file. That gives three stored files in the space, which Status should show.

These inputs are built inline with collection expressions from Png, Jpeg and RandomNumberGenerator.GetBytes, all of which the file defines or already uses, so no new import is needed. Encoding is already imported for the ASCII signatures.

The header comment says Image puts "the PNG signature" in front of random bytes, which stops being the whole truth once a head can be chosen. I reword it to say the PNG signature by default, or that of another accepted format, and I add the new cases to its list of what the tests cover. No other comment is made false: the quota, listing and disk-floor tests still call Image with a size only and still upload PNGs.

Edge cases: the default parameter keeps existing calls unchanged. The new arrays are internal static readonly, like Png, so the serving tests could use them later, and I rename nothing they rely on. I avoid asserting anything about fields of Put's result that the tests do not already read, and add no assumption about list ordering beyond what the listing test already relies on. Random bodies keep every upload distinct except where a test reuses an array on purpose, as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Tests FileStore, the image storage, by calling it directly on a settings folder that Store
  * writes for each test. Uploads are recognised by their leading bytes, so Image puts the PNG
- * signature in front of random bytes, which makes every call distinct unless the same array is
- * reused. The tests cover refusals, storing identical bytes once per space, quota accounting,
+ * signature (or that of another accepted format) in front of random bytes, which makes every call
+ * distinct unless the same array is reused. The tests cover refusals, storing each accepted
+ * format, storing identical bytes once per space and nothing else as a duplicate, quota accounting,
  * paging by cursor and tag, deletion even after the file has vanished from disk, and the free-disk
  * floor, which is checked only where a small tmpfs can be mounted.
  */
@@ -17,9 +18,12 @@
 public class DataFileStore
 {
     internal static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
-
-    /// <summary>An image of its own for each call: the PNG signature and random bytes.</summary>
-    internal static byte[] Image(int size = 1000) => [.. Png, .. RandomNumberGenerator.GetBytes(size)];
+    internal static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0];
+    internal static readonly byte[] Gif = Encoding.ASCII.GetBytes("GIF89a");
+    internal static readonly byte[] Webp = Encoding.ASCII.GetBytes("RIFF\0\0\0\0WEBPVP8 ");
+
+    /// <summary>An image of its own for each call: a signature (PNG unless head is given) and random bytes.</summary>
+    internal static byte[] Image(int size = 1000, byte[]? head = null) => [.. (head ?? Png), .. RandomNumberGenerator.GetBytes(size)];
 
     /// <summary>A settings folder with the storage switched on, its images kept in root (or beside it).</summary>
     private static string Store(Action<FileSettings>? change = null, string? root = null)
@@ -39,6 +43,9 @@
         Assert.Equal("jpg", FileStore.Sniff([0xFF, 0xD8, 0xFF, 0xE0])?.Ext);
         Assert.Equal("png", FileStore.Sniff(Png)?.Ext);
         Assert.Equal("gif", FileStore.Sniff(Encoding.ASCII.GetBytes("GIF87a"))?.Ext);
+        Assert.Equal("gif", FileStore.Sniff(Gif)?.Ext);
+        // A webp header is still recognised with an image body behind it.
+        Assert.Equal("webp", FileStore.Sniff(Image(100, Webp))?.Ext);
         // A RIFF file counts as webp only with the WEBP form type; the WAVE one below returns
         // null, as does SVG text.
         Assert.Equal("webp", FileStore.Sniff(Encoding.ASCII.GetBytes("RIFF\0\0\0\0WEBPVP8 "))?.Ext);
@@ -55,6 +62,9 @@
         Assert.Equal("Bad storage space.", FileStore.Put(folder, "Web Site", "", Image(), "").Error);
         Assert.StartsWith("A tag may have", FileStore.Put(folder, "web", "", Image(), "a tag").Error);
         Assert.Equal("That is not a file id.", FileStore.Get(folder, "web", "../index").Error);
+        // A RIFF file that is not webp is refused on upload too, not only by the sniffer.
+        Assert.Equal("Only images are accepted (jpg, png, gif, webp).",
+            FileStore.Put(folder, "web", "", [.. Encoding.ASCII.GetBytes("RIFF\0\0\0\0WAVEfmt "), .. RandomNumberGenerator.GetBytes(100)], "").Error);
         // Refused uploads add no space.
         Assert.Empty(FileSettings.Load(folder).Spaces);
         // The settings are rewritten with the storage switched off, which refuses every upload.
@@ -78,6 +88,28 @@
         // The space's use counts the stored bytes only once.
         Assert.Equal(image.Length, FileStore.UsedBy(folder, "web"));
         Assert.Equal("My site", FileSettings.Load(folder).Spaces.Single(s => s.Id == "web").Label);
+    }
+
+    [Fact]
+    public void EveryAcceptedFormatIsStored()
+    {
+        var folder = Store();
+        // One upload of each accepted format, each with a body of its own.
+        var images = new[] { Jpeg, Png, Gif, Webp }.Select(head => Image(head: head)).ToArray();
+        var ids = new List<string>();
+        foreach (var image in images)
+        {
+            var put = FileStore.Put(folder, "web", "", image, "");
+            Assert.True(put.Ok, put.Error);
+            // A first upload is never a duplicate, whether or not the field is present.
+            Assert.NotEqual(true, (bool?)put.Data!["duplicate"]);
+            ids.Add((string)put.Data["id"]!);
+        }
+        Assert.Equal(4, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.True(FileStore.Get(folder, "web", id).Ok));
+        // Each format's bytes are counted in full.
+        Assert.Equal(images.Sum(i => i.Length), FileStore.UsedBy(folder, "web"));
+        Assert.Equal(4, (long)FileStore.Status(folder, "web").Data!["files"]!);
     }
 
     [Fact]
@@ -127,6 +159,28 @@
     }
 
     [Fact]
+    public void OnlyIdenticalBytesAreDuplicates()
+    {
+        var folder = Store();
+        // The same body behind two different signatures makes two different files.
+        var body = RandomNumberGenerator.GetBytes(1000);
+        byte[] png = [.. Png, .. body];
+        var first = FileStore.Put(folder, "web", "", png, "");
+        var other = FileStore.Put(folder, "web", "", [.. Jpeg, .. body], "");
+        Assert.True(first.Ok && other.Ok);
+        Assert.NotEqual(true, (bool?)other.Data!["duplicate"]);
+        Assert.NotEqual((string?)first.Data!["id"], (string?)other.Data["id"]);
+        // One changed byte at the end, with the same length and signature, is a new file as well.
+        byte[] changed = [.. png];
+        changed[^1] ^= 0xFF;
+        var third = FileStore.Put(folder, "web", "", changed, "");
+        Assert.True(third.Ok);
+        Assert.NotEqual(true, (bool?)third.Data!["duplicate"]);
+        Assert.NotEqual((string?)first.Data["id"], (string?)third.Data["id"]);
+        Assert.Equal(3, (long)FileStore.Status(folder, "web").Data!["files"]!);
+    }
+
+    [Fact]
     public void FreeSpaceFloorRefusesUploads()
     {
         // A 1 MB disk of its own; where this test may not mount one, there is nothing to check.
